A translate point is always live once it is built. The game mode that owns it has no way to switch a point off, for example during a phase where players must not leave the arena, and then switch it back on. Today the only way to stop it is to stop calling it each frame. That strands any translation already in progress along with its action buff. Points need to be turned off and on at runtime, and can start switched off. Turning a point off cancels every translation in progress cleanly, exactly as leaving the radius does.

Each frame, Run does two jobs. It advances every pending Node and either cancels it or fires Translate. Then it scans the players and starts a new Node, with its action buff, for anyone standing in the radius who is not blocked. Neither job can be held back. The point becomes active as soon as the constructor returns, and it stays active for as long as the game mode keeps calling Run.

The obvious workaround for an owner is to skip Run on a point it wants dormant. That goes wrong in a quiet way. Any Node already counting down is frozen, not cancelled. Its buff stays on the player, because RemoveBuffer only runs inside Run's cancel branch. The countdown then resumes wherever it stopped once Run is called again. A player could carry the translate buff through a whole locked phase and then be teleported a fraction of a second after the lock lifts. So the switch has to live inside the point itself.

I'll add a public `enabled` property with a private backing field `__enabled`. The file already names public members in lower case, such as `isDead`, `index` and `warRoles`, so `enabled` fits in. Switching it off has to do exactly what the existing cancel branch in Run does for a role that dies or walks out: remove the node's buff by its buffIndex and drop the node. I'll pull those two statements into a small private CancelNode(int i) helper. Run's cancel branch will call it, and so will the setter when it loops backwards over __translateNodes. Going backwards matters for the same reason the Run loop does it: RemoveAt shifts the later entries down.

I considered making a disabled point just skip its Node loop inside Run and leave cleanup to a later frame. That keeps the frozen-buff problem, because the cancellation would wait for the next Run call, and an owner that stops calling Run would never reach it. Doing the cleanup in the setter means the buffs are gone the moment the owner flips the flag, whatever happens to Run afterwards. The setter returns early when the value does not change. Setting false twice then does no extra work, and setting true never touches the node list.

The setter clears every node when the point is switched off, so the existing Node loop in Run has nothing to iterate while the point stays disabled. What still has to stop is the second half of Run, the player scan. I put an early `return` on `!__enabled` just before it, after the `__arrivedRoles.RemoveAll` cleanup. That order is deliberate. A role that was teleported onto this point while it was off should still be released once it steps out of the radius. A role still standing on it when the point comes back on should still be blocked, just as if the point had never been off. So the arrival list is kept up to date whether the point is on or off, and the only thing suppressed is starting new translations.

Translate already marks the arriving role on every point whose radius contains the new position, through the shared __points map. I keep that behaviour for disabled points on purpose, because of the re-enable case above. The comment there will say outright that disabled points are marked too, so nobody later adds an enabled filter and brings back instant re-teleports after a point is re-enabled.

Initial state comes through an optional trailing constructor parameter, `bool enabled = true`. The existing call in the boss mode passes four arguments and builds the dictionary of points itself. It keeps compiling and keeps getting a point that is live from the start, as today. A mode that wants a point to begin locked can pass false. The node list is empty at construction, so no cleanup is needed. The field is simply assigned next to the other constructor assignments.

Here is a concrete case. Say the buff's keepTime is 3, so __translateTime is 3, and a player has stood on the point for 2 seconds, leaving their Node at currentTime 1. With the present code the owner cannot stop this. If Run keeps running, the player is moved to a random target after one more second. If Run is skipped, the buff stays and the countdown picks up at 1 later on. With the new code, setting `enabled = false` removes that buff and that node immediately. While the point is off, Run adds nothing for the player even if they stay inside. When `enabled = true` is set again with the player still inside and not in __arrivedRoles, the next Run creates a fresh Node at currentTime 3 with a new buff. That matches the existing rule that a cancelled attempt restarts from the full time.

A second case. A player is teleported onto point B while B is disabled. Translate still adds them to B's __arrivedRoles because their position is inside B's radius. B is then enabled while they are still standing there. B's RemoveAll keeps them, since IsIn is still true, so they are not sent on. Once they step out they are dropped from the list, and stepping back in starts a normal translation.

One detail is worth spelling out. Run has a single early return, and it sits after the node loop and the arrival cleanup, so a disabled point still does its bookkeeping each frame. If the setter were ever bypassed, for example if someone assigned __enabled directly, the node loop would still cancel or finish any leftover nodes normally. Only new ones would stop starting. The property is the only way in from outside, so that path shouldn't come up, but the failure would at least be harmless.

Tests should pin down five things. Disabling mid-countdown calls RemoveBuffer once per pending node and empties the list. A disabled point creates no node for a player standing in its radius across several Run calls. Re-enabling with the player inside starts a node at the full __translateTime and does not resume the old remainder. A role that lands on a disabled point is still blocked there after re-enabling until it leaves the radius. Constructing with the default argument behaves exactly as before, with a player in range getting a node on the first Run.

@@ -35,11 +35,14 @@
         private ITranslatePointActor __actor;
         private List<Node> __translateNodes = new List<Node>();
         private List<int> __arrivedRoles = new List<int>();     //刚传送到本点的角色，离开前不再传送
+        private bool __enabled;                                  //关闭时不发起新的传送
 
         /// <param name="points">全部传送点（id 索引，构造后才填满）</param>
-        public TranslatePoint(TranslatePointConfig config, WarLogic mainLogic, Dictionary<int, TranslatePoint> points, int translateActionBuffId)
+        /// <param name="enabled">初始是否开启，默认开启</param>
+        public TranslatePoint(TranslatePointConfig config, WarLogic mainLogic, Dictionary<int, TranslatePoint> points, int translateActionBuffId, bool enabled = true)
         {
             __config = config;
+            __enabled = enabled;
             __mainLogic = mainLogic;
             __points = points;
             __radius = new FFloat(config.radius);
@@ -62,6 +65,35 @@
             return __config.forbidUseActions == null || !Array.Exists(__config.forbidUseActions, action => role.roleStateManager.HasState(action));
         }
 
+        /// <summary>
+        /// 是否开启：关闭时立即取消全部进行中的传送并移除其buff；重新开启后，站在点上的玩家从完整时间重新开始
+        /// </summary>
+        public bool enabled
+        {
+            get { return __enabled; }
+            set
+            {
+                if (__enabled == value) return;
+                __enabled = value;
+                if (value) return;
+                // Cancelled right here rather than in Run, so the buffs are gone even if the
+                // owner stops calling Run while the point is off.
+                for (int i = __translateNodes.Count - 1; i >= 0; --i)
+                {
+                    CancelNode(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消一个正在进行的传送：移除buff并删除节点
+        /// </summary>
+        private void CancelNode(int i)
+        {
+            __mainLogic.bufferManager.RemoveBuffer(__translateNodes[i].buffIndex);
+            __translateNodes.RemoveAt(i);
+        }
+
         public void Run(FFloat elapse)
         {
             List<WarRole> roles = __mainLogic.warRoles;
@@ -75,8 +107,7 @@
                     // Dying, leaving the radius or entering a forbidden state cancels the
                     // translation. The buff is removed, and a later attempt starts again from the
                     // full time.
-                    __mainLogic.bufferManager.RemoveBuffer(node.buffIndex);
-                    __translateNodes.RemoveAt(i);
+                    CancelNode(i);
                     continue;
                 }
                 node.currentTime -= elapse;
@@ -89,6 +120,10 @@
             // An arrived role stays blocked here until it steps out of the radius. Only then can
             // it use this point again.
             __arrivedRoles.RemoveAll(roleIndex => !IsIn(roles[roleIndex]));
+
+            // A disabled point starts no new translation. Arrivals above are still tracked, so a
+            // role standing here when the point is turned back on is not sent away at once.
+            if (!__enabled) return;
 
             // Only players start translations. player.index is stored and later used as an index
             // into warRoles.
@@ -118,7 +153,8 @@
             foreach (TranslatePoint point in __points.Values)
             {
                 // The role is marked as arrived on every point containing its new position, so
-                // landing on a point does not immediately send it on again.
+                // landing on a point does not immediately send it on again. Disabled points are
+                // marked too, so re-enabling one under a role that just landed does not send it on.
                 if (point.IsIn(role)) point.__arrivedRoles.Add(role.index);
             }
         }
